The pairing checks look closely only at the first pairing of this PC. When a sign-out is followed by another sign-in, the second pairing is merely counted, so one made with an old nonce, a wrong SID hash or a stale proof would pass. The check of an expired sign-in stops at the unpairing and never shows that the PC can be paired again. Every pairing these two checks cause after an earlier one should be held to the same standard as the first, including one after an expired sign-in. No existing check may be lost.

PairsThroughTheShell examines the first pairing thoroughly. It takes pipe.Pairs[0] and the single entry of h.Server.PairRequests, then compares the device id, the nonce in Base64, the hash of the SID with that nonce, the absence of the SID and the Windows name in the request text, and the server's token against the proof computed from the payload. After the sign-out and the next sign-in, it waits for pipe.Pairs.Length to reach 2, awaits the pairing task, pauses, and checks only that the first-pair message is not shown again. Nothing there looks at what the second pairing contains.

That matters because a repeated pairing is where leftover state can do harm. If the shell kept the nonce or the token from the first round, the first pairing would still be right and the second would be wrong. Suppose the second request carries the hash of PairSid with the first nonce while the pipe gave a different one. Today the count is 2, the message is not repeated, and the check passes. With the new code, the comparison of body.SidHash against PairProof.SidHashOf(PairSid, nonce) uses the last pair and the last request, so it fails with "and the hash of the SID with it".

The other gap is in AnExpiredSignInUnpairsThroughTheShell. It ends once the device list is null and pipe.Unpairs is 1. Unpairing is only half of what a user lives through: they sign in again and expect the PC to be paired as before. The path into this sign-out differs from SignOutAsync, since a refresh triggers it, so I don't want to assume that the repeat sign-in covered in the other check speaks for this one too.

I want one place that says what a good pairing is, so I move the existing comparisons into a private helper, ExpectPaired, which takes the harness, the pipe and the expected number of pairs. Copying the block after each sign-in would be the other way, but three copies of the nonce, hash and proof comparisons would soon drift apart. The helper keeps the texts of the expectations as they are, so a failure still reads the same, and it looks at the last pair and the last request, which for number 1 are the very ones examined now.

Moving the block must not weaken it. The present code uses Single() on PairRequests, which also insists that the server is asked exactly once. The helper therefore compares both pipe.Pairs.Length and PairRequests.Length with the number before it reads the last entries. For the first sign-in that means 1 and 1; after the second it means 2 and 2. If the shell reused the old token and never asked the server, PairRequests would hold 1 entry against an expected 2. That passes today and fails with "the server is asked once for each pair".

Timing needs care. In each place the check first pumps until the pipe has recorded the pair and then awaits h.Shell.Pairing.Running, and only then calls the helper, so the server's record and the pipe's record are both settled. In the expired case I let the server accept everything again by setting Accepts to a function that returns true, sign in, and follow the same sequence with 2 as the number. That makes the summary of the check incomplete, so it gains a clause about the next sign-in.

One limit remains. The comparison against a stale nonce only bites if StandInPairPipe hands out a new nonce for each pairing, and the one against a stale token only if the server's answers differ. I think both are probably so, but that still has to be checked. Even if either turned out to be fixed, the request count would still catch a pairing that skips the server, and the device id and privacy comparisons would hold for the repeat as well.

The runner lists checks by method name, SshKeysThroughTheShell among them, so the public methods keep their names and signatures and the helper stays private. What has to be pinned down is that the second pairing satisfies every comparison the first does, both after an ordinary sign-out and after one the server forces, while the first keeps all of its own.

@@ -289,6 +289,30 @@
     };
 
     /// <summary>
+    /// Checks the last pairing of this PC, which must be the one of the number given: the server was asked once for each pair, the last time with the nonce of the service and the hash of the SID, and the pipe got the proof of that answer. To be called once the pairing has ended.
+    /// </summary>
+    private static void ExpectPaired(Harness h, StandInPairPipe pipe, int number)
+    {
+        Expect.Equal(number, pipe.Pairs.Length, "the service gets each pair once");
+        Expect.Equal(number, h.Server.PairRequests.Length, "the server is asked once for each pair");
+        (string payload, byte[] nonce, DateTimeOffset _) = pipe.Pairs[^1];
+        (string deviceId, string sent, WindowsPairRequest body, string token) = h.Server.PairRequests[^1];
+        Expect.Equal("00112233445566778899aabbccddeeff", deviceId, "the server is asked for the device of this PC");
+        // The nonce the service gave the pipe must reach the server in Base64.
+        Expect.Equal(Convert.ToBase64String(nonce), body.Nonce, "with the nonce of the service");
+        // The server gets only PairProof.SidHashOf of the SID and this nonce, so the hash is bound
+        // to one pairing.
+        Expect.Equal(Convert.ToBase64String(PairProof.SidHashOf(PairSid, nonce)), body.SidHash, "and the hash of the SID with it");
+        // The raw request text is searched without case for both the SID and the Windows name.
+        Expect.True(!sent.Contains(PairSid, StringComparison.OrdinalIgnoreCase)
+            && !sent.Contains(PairWindowsName, StringComparison.OrdinalIgnoreCase),
+            "the server sees neither the SID nor the name");
+        // The token the server returned must equal the proof the pipe computes for the payload it
+        // received.
+        Expect.Equal(token, StandInPairPipe.ProofOf(payload), "the service gets the proof of the server");
+    }
+
+    /// <summary>
     /// A sign-in pairs this PC with the service, through the shell: the server gets the nonce of the service and the hash of the SID, the pipe to the service gets the pair with the proof of the server, and the window says once that this PC was paired; a list that comes again pairs nothing again. The sign-out unpairs, and the next sign-in pairs again without telling it twice. The log says the pair, with neither the SID nor the name of the account.
     /// </summary>
     public static void PairsThroughTheShell()
@@ -312,22 +336,7 @@
                 // for the pairing task to finish before its records are read.
                 Pump.Until(() => pipe.Pairs.Length == 1, "a sign-in on a PC of the account pairs it");
                 Await(h.Shell.Pairing.Running);
-                (string payload, byte[] nonce, DateTimeOffset _) = pipe.Pairs[0];
-                (string deviceId, string sent, WindowsPairRequest body, string token) = h.Server.PairRequests.Single();
-                Expect.Equal("00112233445566778899aabbccddeeff", deviceId, "the server is asked for the device of this PC");
-                // The nonce the service gave the pipe must reach the server in Base64.
-                Expect.Equal(Convert.ToBase64String(nonce), body.Nonce, "with the nonce of the service");
-                // The server gets only PairProof.SidHashOf of the SID and this nonce, so the hash
-                // is bound to one pairing.
-                Expect.Equal(Convert.ToBase64String(PairProof.SidHashOf(PairSid, nonce)), body.SidHash, "and the hash of the SID with it");
-                // The raw request text is searched without case for both the SID and the Windows
-                // name.
-                Expect.True(!sent.Contains(PairSid, StringComparison.OrdinalIgnoreCase)
-                    && !sent.Contains(PairWindowsName, StringComparison.OrdinalIgnoreCase),
-                    "the server sees neither the SID nor the name");
-                // The token the server returned must equal the proof the pipe computes for the
-                // payload it received.
-                Expect.Equal(token, StandInPairPipe.ProofOf(payload), "the service gets the proof of the server");
+                ExpectPaired(h, pipe, 1);
                 Pump.Until(() => list.MessageText == PairTexts.FirstPair(PairWindowsName), "the first pair is told above the list");
                 // A list that comes again does not pair again.
                 Await(h.Shell.RefreshDevicesAsync());
@@ -343,6 +352,9 @@
                 list = h.Shell.DeviceList;
                 Pump.Until(() => pipe.Pairs.Length == 2, "a sign-in again pairs again");
                 Await(h.Shell.Pairing.Running);
+                // The second pair must be as good as the first: asked of the server anew, with the
+                // nonce and the proof that belong to it.
+                ExpectPaired(h, pipe, 2);
                 // The pause gives the window time to show a message if it were going to; the check
                 // expects it not to repeat the first-pair text.
                 Pause(200);
@@ -359,7 +371,7 @@
     }
 
     /// <summary>
-    /// A sign-in the server does not take any more is signed out, through the shell, and that unpairs this PC as a sign-out does.
+    /// A sign-in the server does not take any more is signed out, through the shell, and that unpairs this PC as a sign-out does. Once the server takes sign-ins again, the next one pairs this PC again.
     /// </summary>
     public static void AnExpiredSignInUnpairsThroughTheShell()
     {
@@ -379,6 +391,13 @@
             Expect.True(h.Shell.DeviceList == null, "a sign-in the server does not take any more is signed out");
             Await(h.Shell.Unpairing);
             Expect.Equal(1, pipe.Unpairs, "and that unpairs");
+
+            // The server takes every request again, so the next sign-in must pair this PC in full.
+            h.Server.Accepts = _ => true;
+            h.SignIn();
+            Pump.Until(() => pipe.Pairs.Length == 2, "a sign-in after an expired one pairs again");
+            Await(h.Shell.Pairing.Running);
+            ExpectPaired(h, pipe, 2);
         }
     }
 
